A token's header can stop matching the token once it has been constructed. If MessageType is reassigned, the header is still written at the positions of the earlier type, even when the new type uses the other layout. A token parsed from bytes also loses its own reserved bytes as soon as another token is parsed on the same definition, so writing or verifying the first one uses the second one's bytes. Both should follow the token itself. Tokens built from field values must keep writing the definition's reserved bytes, so that what peers receive does not change.

The header a token writes depends on two things that are not tied to the token's current state. One is FieldOffsets, the array of byte positions. The other is the reserved block, which lives in the shared TokenDefinition. Both are right just after construction and can go wrong later.

FieldOffsets is filled only by the three constructors. The MessageType setter is public, yet it validates the value and stores it in _MessageType without touching the offsets. GetToken meanwhile asks TokenDefinition.IsExtendedFormat(MessageType) afresh on each call. After a reassignment the choice of layout follows the new type and the positions follow the old one.

The mismatch is worst when the two types use different layouts. GetToken then indexes an array meant for TdatExtendedTokenFieldDefIndex with members of TdatFullTokenFieldDefIndex, or the other way round. Depending on the array lengths, that either puts fields in the wrong bytes or fails on an index. Between two full-layout types it is quieter, because the test for a QopIndex entry of -1 looks at the earlier type's array and may pick the wrong slot.

Flags has a related problem. Its setter keeps the value whole for the extended layout and masks it to Bit0 through Bit6 for the full one, but only when Flags is assigned. Take a parsed extended header whose flags byte is 0x83, and then give the token a full-layout type. Today _Flags stays 0x83, and GetToken would write the sender bit into a layout that has its own Source byte. It should become 0x03 at the moment the type changes.

The reserved bytes go wrong by a different route. For a full-layout header the parsing constructor copies them straight into TokenDefinition.Reserved, and GetToken copies them back out of there. Suppose two headers are parsed on one definition, the first with a leading reserved byte of 0x01 and the second with 0x02. Calling GetToken on the first now yields 0x02, so VerifyToken on that token rejects the very bytes it was parsed from.

That is not far-fetched. I know the SPNEGO processor holds a client token and a server token side by side, and QopContext relies on both GetToken and VerifyToken. Whether nonzero reserved bytes turn up in practice I cannot tell from here, but a parsed value should not change because something else was parsed.

For the offsets, I want the MessageType setter to own them. Every constructor already assigns MessageType through that setter, so the separate FieldOffsets assignments in the constructors become redundant and can go. Looking the offsets up inside GetToken would also work, but the parsing constructor needs them as well, and a cached array refreshed at its single point of change keeps the two sides together. I fetch the array before storing the type, so a lookup that throws leaves the token as it was.

The setter then passes the stored flags through the Flags setter again. That reuses the existing mask instead of repeating it. During construction _Flags is still zero when MessageType is assigned, so the extra pass has no effect there. Going from full to extended loses nothing that matters, since the writer sets the top bit itself when Source is Server.

For the reserved bytes, the class already has a private Reserved field, but GetToken only fills it with a fresh zero array that it never writes out. I give it a real meaning: it holds the bytes this token was parsed with, and it stays null for tokens that never read any. A small private property returns that array, or the definition's when it is null, and both the writer and ToString use it.

The tempting further step is to stop writing into the definition at all. I am not taking it. Tokens built from field values on that definition currently send whatever was last parsed into it, and the peer may expect that echo. So the parser still copies the bytes into TokenDefinition.Reserved after taking its own copy, and built tokens still read them live from there.

Since both directions depend on the same layout rules, I am also rewriting the parse and write code as one reader and one writer per layout. The present form wraps the extended branch in a second, identical extendedFormat test, and the full writer spells out four near-identical copies for one four-byte slot. The rule deciding whether a type and subtype pair carries capabilities moves into one private property shared by the reader and the writer, so they cannot drift apart.

The order of work has to survive that rewrite. The setters throw PridevikException on illegal values, so the full reader must still take subtype, source, length, QOP, capabilities and flags in that sequence, or a header with two bad fields would report a different one. The writer keeps its sequence as well. In the four-byte slot, capabilities win for pairs that carry them, QopIndex is used otherwise when a QOP position exists, and zero goes to the Capabilities position when it does not.

Some things remain the caller's job after a type change. A token parsed from an extended header has never had MessageSubType assigned, so moving it to a full-layout type writes the default subtype until the caller sets one. It has no reserved bytes of its own either, so it falls back to the definition's, just as a built token does. I do not want the setter inventing values for either.

Tests should pin down the reassignment first: build a token of one full-layout type, set MessageType to an extended type, and compare GetToken with a token built directly as that type with the same source, flags, QOP, length and sequence number. The reverse direction should start from flags 0x83 and expect 0x03. Then parse the two headers with reserved bytes 0x01 and 0x02 and check that each verifies against its own source bytes. A last case should confirm that a built token on the same definition still writes 0x02, so the wire behaviour is fixed in place too.

@@ -4,7 +4,9 @@
  * values and capabilities. A token is built from field values, through one constructor for
  * EncryptMsg2 and SignatureMsg2 and another for every other type, or by parsing a byte buffer. For
  * each message type the definition picks the extended or the full layout and supplies its field
- * offsets. GetToken writes that layout and VerifyToken compares bytes with it. TokenDefinition,
+ * offsets; assigning MessageType switches the token to them. GetToken writes that layout and
+ * VerifyToken compares bytes with it. A token parsed from the full layout keeps its own reserved
+ * bytes, while every other token uses those of the definition. TokenDefinition,
  * Version and MessageType must be set in that order, because later setters read earlier fields.
  */
 using System;
@@ -33,9 +35,14 @@
         /// it only for the extended layout.
         /// </summary>
         private ulong _SequenceNumber;
+        /// <summary>
+        /// The reserved bytes this token was parsed with, or null when it was not parsed from a
+        /// full layout header. Read it through ReservedBytes.
+        /// </summary>
         private byte[] Reserved;
         /// <summary>
-        /// Byte offsets of each header field for the current MessageType, indexed by
+        /// Byte offsets of each header field for the current MessageType, replaced by the
+        /// MessageType setter whenever the type is assigned. Indexed by
         /// TdatExtendedTokenFieldDefIndex or TdatFullTokenFieldDefIndex. A QopIndex entry of -1
         /// means the full layout has no separate QOP field.
         /// </summary>
@@ -66,7 +73,6 @@
             MessageLength = 0;
             QopIndex = 0;
             Flags = flags;
-            FieldOffsets = TokenDefinition.GetFieldOffsets(messageType);
             // A nonzero capabilities value is refused unless the definition allows capabilities
             // for this type and subtype pair. Zero always passes this test.
             if ((capabilities != 0) && (!TokenDefinition.IsLegalCapabilityMessageTypeMessageSubType(messageType, messageSubType)))
@@ -99,7 +105,6 @@
             Capabilities = TdatTokenCapabilities.None;
             // The field starts at zero, so a new token built here has SequenceNumber 1.
             SequenceNumber++;
-            FieldOffsets = TokenDefinition.GetFieldOffsets(messageType);
         }
 
         /// <summary>
@@ -110,7 +115,6 @@
         /// </summary>
         public TdatToken(TdatTokenDefinition tokenDefinition, byte[] buffer, int offset)
         {
-            bool extendedFormat = true;
             if (tokenDefinition == null)
                 throw new ArgumentNullException("tokenDefinition");
             TokenDefinition = tokenDefinition;
@@ -125,69 +129,80 @@
             if (offset > buffer.Length - 16)
                 throw new ArgumentOutOfRangeException("offset");
             MessageType = (TdatTokenMessageType)buffer[offset + (int)TdatTokenDefinition.CommonFieldOffsets.MessageType];
-            // Now that we know the messageType.
-            FieldOffsets = TokenDefinition.GetFieldOffsets(MessageType);
-            // Get the token.
-            extendedFormat = tokenDefinition.IsExtendedFormat(MessageType);
-            if (extendedFormat)
-            {
-                if (extendedFormat == true)
-                {
-                    // In the extended layout the top bit of the flags byte names the sender: set
-                    // means server, clear means client. A byte of 0x83 gives Source Server, and
-                    // Flags keeps the whole 0x83 because the extended layout stores the byte
-                    // unmasked.
-                    if ((buffer[offset + FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.Flags]] & 0x80)
-                        == 0x80)
-                    {
-                        Source = TdatTokenSource.Server;
-                    }
-                    else
-                    {
-                        Source = TdatTokenSource.Client;
-                    }
-                    Flags = (TdatTokenAttributes)buffer[offset + FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.Flags]];
-                    // QOP occupies a single byte here. Length and sequence number are read as four
-                    // and eight bytes.
-                    QopIndex = buffer[offset + FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.QopIndex]];
-                    MessageLength = NetworkBitConverter.ToUInt32(buffer, offset + FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.MessageLength]);
-                    SequenceNumber = NetworkBitConverter.ToUInt64(buffer, offset + FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.SequenceNumber]);
-                }
+            // Assigning MessageType has also selected the field offsets of its layout.
+            if (IsExtendedFormat)
+            {
+                ReadExtendedHeader(buffer, offset);
             }
             else
             {
-                // Get the msg subtype. Ignore the rest of it for now because we already have the length.
-                MessageSubType = (TdatTokenMessageSubType)buffer[offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.MessageSubType]];
-                // Get who sent the token
-                Source = (TdatTokenSource)buffer[offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.Source]];
-                // Get byte length to now.
-                MessageLength = NetworkBitConverter.ToUInt32(buffer, offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.MessageLength]);
-                // A 4-byte QopIndex is read only when the layout has a QOP offset and the type and
-                // subtype pair carries no capabilities. Otherwise QopIndex is zero.
-                if ((FieldOffsets[(int)TdatFullTokenFieldDefIndex.QopIndex] != -1)
-                    && (!TokenDefinition.IsLegalCapabilityMessageTypeMessageSubType(MessageType, MessageSubType)))
-                {
-                    QopIndex = NetworkBitConverter.ToUInt32(buffer, offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.QopIndex]);
-                }
-                else
-                {
-                    QopIndex = 0;
-                }
-                // Capabilities are read only for pairs the definition allows them for; every other
-                // pair gets None.
-                if (TokenDefinition.IsLegalCapabilityMessageTypeMessageSubType(MessageType, MessageSubType))
-                {
-                    Capabilities = (TdatTokenCapabilities)NetworkBitConverter.ToUInt32(buffer, offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.Capabilities]);
-                }
-                else
-                {
-                    Capabilities = TdatTokenCapabilities.None;
-                }
-                // Get header attributes.
-                Flags = (TdatTokenAttributes)buffer[offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.Flags]];
-                // Copy the reserved bytes into the token definition.
-                Buffer.BlockCopy(buffer, offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.Reserved], TokenDefinition.Reserved, 0, tokenDefinition.Reserved.Length);
-            }
+                ReadFullHeader(buffer, offset);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the fields that follow Version and MessageType in the extended layout.
+        /// </summary>
+        private void ReadExtendedHeader(byte[] buffer, int offset)
+        {
+            byte flags = buffer[offset + FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.Flags]];
+
+            // In the extended layout the top bit of the flags byte names the sender: set means
+            // server, clear means client. A byte of 0x83 gives Source Server, and Flags keeps the
+            // whole 0x83 because the extended layout stores the byte unmasked.
+            if ((flags & 0x80) == 0x80)
+            {
+                Source = TdatTokenSource.Server;
+            }
+            else
+            {
+                Source = TdatTokenSource.Client;
+            }
+            Flags = (TdatTokenAttributes)flags;
+            // QOP occupies a single byte here. Length and sequence number are read as four and
+            // eight bytes.
+            QopIndex = buffer[offset + FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.QopIndex]];
+            MessageLength = NetworkBitConverter.ToUInt32(buffer, offset + FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.MessageLength]);
+            SequenceNumber = NetworkBitConverter.ToUInt64(buffer, offset + FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.SequenceNumber]);
+        }
+
+        /// <summary>
+        /// Decodes the fields that follow Version and MessageType in the full layout. The subtype
+        /// is read first because it decides, with MessageType, whether capabilities are present.
+        /// </summary>
+        private void ReadFullHeader(byte[] buffer, int offset)
+        {
+            MessageSubType = (TdatTokenMessageSubType)buffer[offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.MessageSubType]];
+            // Get who sent the token
+            Source = (TdatTokenSource)buffer[offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.Source]];
+            MessageLength = NetworkBitConverter.ToUInt32(buffer, offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.MessageLength]);
+            // A 4-byte QopIndex is read only when the layout has a QOP offset and the type and
+            // subtype pair carries no capabilities. Otherwise QopIndex is zero.
+            int qopOffset = FieldOffsets[(int)TdatFullTokenFieldDefIndex.QopIndex];
+            if ((qopOffset != -1) && (!CarriesCapabilities))
+            {
+                QopIndex = NetworkBitConverter.ToUInt32(buffer, offset + qopOffset);
+            }
+            else
+            {
+                QopIndex = 0;
+            }
+            if (CarriesCapabilities)
+            {
+                Capabilities = (TdatTokenCapabilities)NetworkBitConverter.ToUInt32(buffer, offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.Capabilities]);
+            }
+            else
+            {
+                Capabilities = TdatTokenCapabilities.None;
+            }
+            // Get header attributes.
+            Flags = (TdatTokenAttributes)buffer[offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.Flags]];
+            // Keep a copy that parsing another token cannot overwrite.
+            Reserved = new byte[TokenDefinition.Reserved.Length];
+            Buffer.BlockCopy(buffer, offset + FieldOffsets[(int)TdatFullTokenFieldDefIndex.Reserved], Reserved, 0, Reserved.Length);
+            // The definition receives them too, because tokens built from field values send the
+            // reserved bytes that were parsed last.
+            Buffer.BlockCopy(Reserved, 0, TokenDefinition.Reserved, 0, Reserved.Length);
         }
 
         /// <summary>
@@ -218,7 +233,13 @@
                 if (!TokenDefinition.IsVersionMessageTypeLegal(Version, value))
                     throw new PridevikException(PridevikError.Instance.GetString("TdatTokenInvalidVersionMsgtype"), "TdatTokenInvalidVersionMsgtypeNumber",
                         Version.ToString() + ", " + value.ToString());
+                // Looked up before anything is stored, so a failure leaves the token unchanged.
+                int[] fieldOffsets = TokenDefinition.GetFieldOffsets(value);
                 _MessageType = value;
+                FieldOffsets = fieldOffsets;
+                // The layouts keep different flag bits, so the stored flags are filtered again
+                // for the new type. A 0x83 from an extended header becomes 0x03 in a full one.
+                Flags = _Flags;
             }
         }
 
@@ -282,7 +303,8 @@
             get { return (_Flags); }
             set
             {
-                // Reads MessageType, so that must be set first. The extended layout keeps the
+                // Reads MessageType, so that must be set first; the MessageType setter sends the
+                // stored flags through here again when the type changes. The extended layout keeps the
                 // value unchanged. The full layout keeps only Bit0 through Bit6, dropping every
                 // other bit before storage.
                 if (TokenDefinition.IsExtendedFormat(MessageType))
@@ -313,6 +335,24 @@
             get { return (TokenDefinition.IsExtendedFormat(MessageType)); }
         }
 
+        /// <summary>
+        /// True when the definition allows capabilities for the current type and subtype pair.
+        /// Reading and writing the full layout both depend on this one answer.
+        /// </summary>
+        private bool CarriesCapabilities
+        {
+            get { return (TokenDefinition.IsLegalCapabilityMessageTypeMessageSubType(MessageType, MessageSubType)); }
+        }
+
+        /// <summary>
+        /// The reserved bytes that belong in this token's header: its own when it was parsed from
+        /// a full layout header, otherwise the current ones of the shared definition.
+        /// </summary>
+        private byte[] ReservedBytes
+        {
+            get { return (Reserved ?? TokenDefinition.Reserved); }
+        }
+
         public TdatTokenCapabilities Capabilities
         {
             get { return (_Capabilities); }
@@ -331,85 +371,83 @@
         /// </summary>
         public byte[] GetToken()
         {
-            bool extendedFormat = true;
             // Define the length of the token header
             byte[] tokenBuffer = new byte[16];
-            byte[] temp;
-
-            extendedFormat = TokenDefinition.IsExtendedFormat(MessageType);
-            if (extendedFormat)
-            {
-                if (extendedFormat == true)
-                {
-                    tokenBuffer[(int)TdatTokenDefinition.CommonFieldOffsets.Version] = (byte)Version;
-                    tokenBuffer[(int)TdatTokenDefinition.CommonFieldOffsets.MessageType] = (byte)MessageType;
-                    tokenBuffer[FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.Flags]] = (byte)Flags;
-                    // Source shares the flags byte: a server token has the top bit ORed onto
-                    // Flags, while a client token leaves Flags as it is.
-                    if (Source == TdatTokenSource.Server)
-                    {
-                        tokenBuffer[FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.Flags]] |= 0x80;
-                    }
-                    tokenBuffer[FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.QopIndex]] = (byte)QopIndex;
-                    temp = NetworkBitConverter.GetNetworkBytes(MessageLength);
-                    Buffer.BlockCopy(temp, 0, tokenBuffer, FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.MessageLength], 4);
-                    temp = NetworkBitConverter.GetNetworkBytes(SequenceNumber);
-                    Buffer.BlockCopy(temp, 0, tokenBuffer, FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.SequenceNumber], 8);
-                }
+
+            tokenBuffer[(int)TdatTokenDefinition.CommonFieldOffsets.Version] = (byte)Version;
+            tokenBuffer[(int)TdatTokenDefinition.CommonFieldOffsets.MessageType] = (byte)MessageType;
+            if (IsExtendedFormat)
+            {
+                WriteExtendedHeader(tokenBuffer);
             }
             else
             {
-                tokenBuffer[(int)TdatTokenDefinition.CommonFieldOffsets.Version] = (byte)Version;
-                tokenBuffer[(int)TdatTokenDefinition.CommonFieldOffsets.MessageType] = (byte)MessageType;
-                tokenBuffer[FieldOffsets[(int)TdatFullTokenFieldDefIndex.MessageSubType]] = (byte)MessageSubType;
-                tokenBuffer[FieldOffsets[(int)TdatFullTokenFieldDefIndex.Source]] = (byte)Source;
-                temp = NetworkBitConverter.GetNetworkBytes(MessageLength);
-                Buffer.BlockCopy(temp, 0, tokenBuffer, FieldOffsets[(int)TdatFullTokenFieldDefIndex.MessageLength], 4);
+                WriteFullHeader(tokenBuffer);
+            }
+            return tokenBuffer;
+        }
+
+        /// <summary>
+        /// Writes the fields that follow Version and MessageType in the extended layout.
+        /// </summary>
+        private void WriteExtendedHeader(byte[] tokenBuffer)
+        {
+            byte flags = (byte)Flags;
+
+            // Source shares the flags byte: a server token has the top bit ORed onto Flags, while
+            // a client token leaves Flags as it is.
+            if (Source == TdatTokenSource.Server)
+            {
+                flags |= 0x80;
+            }
+            tokenBuffer[FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.Flags]] = flags;
+            tokenBuffer[FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.QopIndex]] = (byte)QopIndex;
+            WriteUInt32(MessageLength, tokenBuffer, FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.MessageLength]);
+            byte[] temp = NetworkBitConverter.GetNetworkBytes(SequenceNumber);
+            Buffer.BlockCopy(temp, 0, tokenBuffer, FieldOffsets[(int)TdatExtendedTokenFieldDefIndex.SequenceNumber], 8);
+        }
+
+        /// <summary>
+        /// Writes the fields that follow Version and MessageType in the full layout.
+        /// </summary>
+        private void WriteFullHeader(byte[] tokenBuffer)
+        {
+            tokenBuffer[FieldOffsets[(int)TdatFullTokenFieldDefIndex.MessageSubType]] = (byte)MessageSubType;
+            tokenBuffer[FieldOffsets[(int)TdatFullTokenFieldDefIndex.Source]] = (byte)Source;
+            WriteUInt32(MessageLength, tokenBuffer, FieldOffsets[(int)TdatFullTokenFieldDefIndex.MessageLength]);
+            int qopOffset = FieldOffsets[(int)TdatFullTokenFieldDefIndex.QopIndex];
+            if (qopOffset != -1)
+            {
                 // With a QOP offset, that 4-byte slot holds Capabilities for pairs that carry
                 // capabilities and QopIndex for every other pair.
-                if (FieldOffsets[(int)TdatFullTokenFieldDefIndex.QopIndex] != -1)
-                {
-                    if (TokenDefinition.IsLegalCapabilityMessageTypeMessageSubType(MessageType, MessageSubType))
-                    {
-                        temp = NetworkBitConverter.GetNetworkBytes((UInt32)Capabilities);
-                        Buffer.BlockCopy(temp, 0, tokenBuffer, FieldOffsets[(int)TdatFullTokenFieldDefIndex.QopIndex], 4);
-                    }
-                    else
-                    {
-                        temp = NetworkBitConverter.GetNetworkBytes(QopIndex);
-                        Buffer.BlockCopy(temp, 0, tokenBuffer, FieldOffsets[(int)TdatFullTokenFieldDefIndex.QopIndex], 4);
-                    }
-                }
-                else
-                {
-                    // Without a QOP offset, the Capabilities slot is written; a pair without
-                    // capabilities gets four zero bytes there.
-                    if (TokenDefinition.IsLegalCapabilityMessageTypeMessageSubType(MessageType, MessageSubType))
-                    {
-                        temp = NetworkBitConverter.GetNetworkBytes((UInt32)Capabilities);
-                        Buffer.BlockCopy(temp, 0, tokenBuffer, FieldOffsets[(int)TdatFullTokenFieldDefIndex.Capabilities], 4);
-                    }
-                    else
-                    {
-                        temp = NetworkBitConverter.GetNetworkBytes((UInt32)0);
-                        Buffer.BlockCopy(temp, 0, tokenBuffer, FieldOffsets[(int)TdatFullTokenFieldDefIndex.Capabilities], 4);
-                    }
-                }
-                tokenBuffer[FieldOffsets[(int)TdatFullTokenFieldDefIndex.Flags]] = (byte)Flags;
-                Reserved = new byte[TokenDefinition.Reserved.Length];
-                // Reserved bytes come from the shared definition, so every token on that
-                // definition writes the same content, including bytes the parsing constructor
-                // copied in.
-                Buffer.BlockCopy(TokenDefinition.Reserved, 0, tokenBuffer, FieldOffsets[(int)TdatFullTokenFieldDefIndex.Reserved], TokenDefinition.Reserved.Length);
-            }
-            return tokenBuffer;
+                WriteUInt32(CarriesCapabilities ? (UInt32)Capabilities : QopIndex, tokenBuffer, qopOffset);
+            }
+            else
+            {
+                // Without a QOP offset, the Capabilities slot is written; a pair without
+                // capabilities gets four zero bytes there.
+                WriteUInt32(CarriesCapabilities ? (UInt32)Capabilities : (UInt32)0, tokenBuffer,
+                    FieldOffsets[(int)TdatFullTokenFieldDefIndex.Capabilities]);
+            }
+            tokenBuffer[FieldOffsets[(int)TdatFullTokenFieldDefIndex.Flags]] = (byte)Flags;
+            byte[] reserved = ReservedBytes;
+            Buffer.BlockCopy(reserved, 0, tokenBuffer, FieldOffsets[(int)TdatFullTokenFieldDefIndex.Reserved], reserved.Length);
+        }
+
+        /// <summary>
+        /// Writes value at offset as four bytes in network order.
+        /// </summary>
+        private static void WriteUInt32(UInt32 value, byte[] tokenBuffer, int offset)
+        {
+            byte[] temp = NetworkBitConverter.GetNetworkBytes(value);
+            Buffer.BlockCopy(temp, 0, tokenBuffer, offset, 4);
         }
 
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             // EncryptMsg2 and SignatureMsg2 list the sequence number and omit subtype and reserved
-            // bytes; other types list the subtype and the definition's reserved bytes but no
+            // bytes; other types list the subtype and the token's ReservedBytes but no
             // sequence number.
             switch (MessageType)
             {
@@ -429,7 +467,7 @@
                     builder.Append(" QOPIndex: " + QopIndex.ToString((string)null, (System.IFormatProvider)null));
                     builder.Append(" Flags: " + Flags.ToString());
                     builder.Append(" Reserved: ");
-                    foreach (byte b in TokenDefinition.Reserved)
+                    foreach (byte b in ReservedBytes)
                     {
                         // Lowercase hex without padding, so a byte of 10 prints as a.
                         builder.AppendFormat("{0:x} ", b);
